The link chooser always opens with nothing chosen, even when the calling code already knows which link the thought has now or which one is the obvious candidate. The user has to search for that link again just to keep it, and cannot see what is currently set. Let a caller optionally say which link to start from, so that it is shown straight away and can be accepted as it is. A starting link that the search popup would not offer for that thought must be ignored. Callers that name no starting link must see no difference.

The constructor takes a brain, a thought id and the allowed-links map, and then sets SelectedLink to null unconditionally. When UpdateState runs at the end of construction it copies that null into the picker and sets AcceptButton.Sensitive to false. So every opening of the dialog starts from an empty picker and a disabled button, whatever the caller knows about the thought. For a thought that already has a link, the user has to look that link up again only to confirm it.

SelectedLink is a public field, so a caller could try to assign it between construction and showing the dialog. That does not really work: a plain field assignment runs no code, so the picker keeps showing nothing and the button stays disabled until something calls UpdateState again. Turning the field into a property with a setter would repair that, but it changes a public member other code may rely on, and it would let any link in without a check against the map. A starting link is really an input to the dialog, so it belongs with the other inputs in the constructor.

I therefore add an optional last parameter, initialLinkId, of type Guid? with a default of null. Existing calls with three arguments compile as they are and take the null path, which yields a null SelectedLink just as the assignment does now. I take an id and not a Link because the neighbouring inputs are ids too: the thought arrives as a Guid and the map holds Guids. It also means the dialog loads a fresh record and does not trust an object the caller may have held for a while.

The main risk is that a preselected link could bypass the restriction the dialog exists for. The popup keeps an index entry only if its Value.Id is in the thought's allowed list, so a link has to satisfy two conditions to be offered: it is in the index, and it is allowed. The starting link has to meet both as well, otherwise the user could accept something they could never have picked. I move the allowed-list lookup into a small IsAllowed method used by the popup filter and by the new code, so the rule has one definition and cannot drift.

The index condition matters for a second reason. The map is handed in by the caller and could name a link that has since been removed. Checking the index first means GetLinkRecord is only asked for a link that the popup itself would list. How that method behaves for an unknown id would still have to be checked, but with this order the question does not arise in the ordinary case.

Take a thought whose allowed list holds links A and B, both in the index. At present the dialog opens with SelectedLink null and the button disabled, and there is no way to ask for anything else. With initialLinkId set to A, FindInitialLink passes both checks and loads A, UpdateState puts it in the picker, and Sensitive becomes true. With initialLinkId set to C, which is not in the list, IsAllowed returns false, SelectedLink is null and the dialog opens as it does today. The same happens for B if B is in the list but gone from the index.

I treat Guid.Empty as no link. Code that stores a missing link as an empty Guid can then pass its value straight through, and it gets the empty picker without any lookup in the map. Ignoring an unusable start silently, and not throwing, seems right: the user can still choose from the valid links, which is the purpose of the dialog.

The map must still contain the thought's id. The present comment says that a missing key makes the lookup throw, and I keep that contract. The one shift is that a non-empty starting link brings the lookup forward into the constructor, so a bad map fails there and not when the popup opens. That affects only callers who use the new parameter. The comment on the map names ShowSearchPopup as the place that indexes it, so it has to name IsAllowed now.

Order inside the constructor matters. IsAllowed reads _thought.Id, so the starting link can be resolved only after the thought is loaded, and the null assignment above it gives way to that later one. The comment before UpdateState says the button starts disabled because SelectedLink is still null, which is no longer always true, so I reword it. SelectedLink can also be non-null without any action by the user, which makes Confirmed more important to callers, and I say so on the field.

Tests should pin the default first: with no starting link, SelectedLink is null and the accept button is insensitive. Then an allowed and indexed link should be selected with the button enabled, while Confirmed is still false. A link outside the list, a listed link missing from the index, and Guid.Empty should each give the default state. Finally, closing without accepting after a valid start should leave Confirmed false.

@@ -25,13 +25,17 @@
         readonly Xwt.Canvas _canvas;
         readonly Xwt.VBox _contentBox;
         /// <summary>
-        /// Maps a thought id to the link ids that thought may be given; ShowSearchPopup indexes it
+        /// Maps a thought id to the link ids that thought may be given; IsAllowed indexes it
         /// by the current thought's id, so that id must be present as a key or the lookup throws.
         /// </summary>
         readonly Dictionary<Guid, List<Guid>> _allowedLinks;
 
         SearchPopup _searchPopup;
 
+        /// <summary>
+        /// The current choice: the starting link if the constructor was given a usable one, then
+        /// whatever the user picks. Null while there is no choice.
+        /// </summary>
         public Link SelectedLink;
         /// <summary>
         /// Set only by Accept and stays false when the dialog is closed any other way, so a
@@ -39,22 +43,35 @@
         /// </summary>
         public bool Confirmed;
 
+        /// <summary>
+        /// Builds the dialog for one thought.
+        /// </summary>
+        /// <param name="brain">The brain that holds the thought and its links.</param>
+        /// <param name="thoughtId">The thought to pick a link for.</param>
+        /// <param name="allowedLinks">The link ids each thought may be given.</param>
+        /// <param name="initialLinkId">
+        /// The link to start from, which the user can accept as it is. It is ignored if the search
+        /// popup would not offer it for this thought; null or an empty Guid starts with no choice.
+        /// </param>
         public LinkChooserDialog(
                 WelreLio.Engine.Brain brain,
                 Guid thoughtId,
-                Dictionary<Guid, List<Guid>> allowedLinks
+                Dictionary<Guid, List<Guid>> allowedLinks,
+                Guid? initialLinkId = null
         )
         {
             _brain = brain;
             _allowedLinks = allowedLinks;
 
             _contentBox = new Xwt.VBox();
-            SelectedLink = null;
 
             // Resolved once here; every later popup filters by this thought's Id and the header
             // shows its Name.
             _thought =
                     _brain.GetThoughtRecord(thoughtId).Thought;
+
+            // Needs _thought, because the starting link is checked against that thought's list.
+            SelectedLink = FindInitialLink(initialLinkId);
 
             ThemedLabel header = new(Localization.GetText(
                             Unscramble("^\u007FÍÙóÏÔÔ¶á۹Ù", "\u000ENÝE\u0086"),
@@ -120,8 +137,8 @@
                     Unscramble("C}{brJ\u0005}r", "\u0004´«\u009Cð\u001BÁeÚ\t"), 0, false), () => Accept());
 
             FinalizeButtons();
-            // Runs after FinalizeButtons so AcceptButton exists; with SelectedLink still null, the
-            // accept button starts disabled.
+            // Runs after FinalizeButtons so AcceptButton exists; shows a starting link in the
+            // picker, and the accept button starts enabled only if there is one.
             UpdateState();
         }
 
@@ -141,7 +158,7 @@
             // An index entry is kept only if its Value.Id is in this thought's allowed list;
             // List.Contains scans that list once per entry.
             var options = _brain.GetLinkIndex().Root.Entries
-                    .Where(entry => _allowedLinks[_thought.Id].Contains(entry.Value.Id))
+                    .Where(entry => IsAllowed(entry.Value.Id))
                     .ToList();
 
             LinkSortMode sortMode = _brain.
@@ -202,6 +219,34 @@
             return new string(chars);
         }
 
+        bool IsAllowed(Guid linkId)
+        {
+            return _allowedLinks[_thought.Id].Contains(linkId);
+        }
+
+        /// <summary>
+        /// Loads the link the dialog starts from, or returns null if the caller named none or named
+        /// one that the search popup would not offer for this thought.
+        /// </summary>
+        Link FindInitialLink(Guid? linkId)
+        {
+            // An empty Guid counts as no link, as it does for a popup selection.
+            if (linkId is not { } id || id == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The same two conditions that decide what the popup lists: the link is allowed for
+            // the thought and is present in the link index.
+            if (!IsAllowed(id) ||
+                !_brain.GetLinkIndex().Root.Entries.Any(entry => entry.Value.Id == id))
+            {
+                return null;
+            }
+
+            return _brain.GetLinkRecord(id, true).Link;
+        }
+
         void UpdateState()
         {
             _linkPicker.SelectedLink = SelectedLink;
